When a section is read, two numeric settings can be thrown away silently: an attribute on the section element whose text is not a valid integer, and a child element whose count is negative. The user gets a document that differs from the source and no hint why. Both cases should raise a minor formatting loss warning that identifies the setting and the rejected value. Accepted values, and a count of zero, should behave as they do now.

Both places read a number, test it and store it only if the test passes. For the attribute looked up with -2076275662, `ValueConverter8.ParseInt` signals failure with `int.MinValue`, and key 2250 is then left unset. For the child element looked up with -2076275518, only a positive `charsValue` reaches key 2540 and sets the parse-state flag. Neither test has a branch for the rejected case, so a damaged value vanishes without a trace. Skipping the value is right, because reading should go on; what is missing is the report.

I keep both conditions and raise a `MinorFormattingLoss` warning through `reader.EmitWarning` when a value is unusable. Throwing would turn a small defect in one setting into a failed load, and storing a substitute would invent formatting that the source does not contain. The warning text joins the local name and the value with an equals sign, since a bare number or a bare name would leave the user guessing which setting is affected or what was wrong with it. The two places get their value differently, one as raw text and one as a parsed integer, so I write the warning out in each rather than share a helper.

Zero needs a decision. The present test treats zero and negative counts alike, but zero probably just means that no count is requested, so a warning there would be noise in sound documents. I therefore warn only below zero. In the attribute scan, names other than the recognised one stay silent, because they do not carry a value that this code tries to use and then rejects.

With the attribute text "12", key 2250 receives 12 both before and after. With "abc", the parse should yield `int.MinValue`; today nothing happens, while the new lines leave the key unset and warn with the attribute's name followed by "=abc". For the child element, 5 is stored under key 2540 and sets the flag as now, 0 is ignored quietly as now, and -3 is still not stored but produces a warning ending in "=-3". For the element warning I use the `name` taken before `ReadIntValue` runs, because that call may move the reader and `GetLocalName` could then return something else. It also has to be checked what `ReadIntValue` returns for malformed text: if it is `int.MinValue`, the warning still appears, but shows that number instead of the original text.

The attribute scan handles DOCX input only, so its warning source is `Docx`; the child element can come from either format, so its source follows `writer.IsDocx()`. Callers pass a writer and the section's attributes to `ReadShapeOptions`, and that call needs no change. Tests should pin down the values 12 and "abc" for the attribute, and 5, 0 and -3 for the element, checking the stored key, the flag, the number of warnings and their text. The existing comments about silent skipping also have to be brought into line.

@@ -41,12 +41,19 @@
 				if (reader.GetLocalName() == StringTable2.Lookup(-2076275662))
 				{
 					// int.MinValue is treated as a failed parse, so key 2250 is set only for a
-					// valid integer; other attributes in this loop are skipped without a warning.
-					int value = ValueConverter8.ParseInt(reader.GetValue());
+					// valid integer, and any other text raises a warning. Attributes with other
+					// names are skipped in this loop without a warning.
+					string text = reader.GetValue();
+					int value = ValueConverter8.ParseInt(text);
 					if (value != int.MinValue)
 					{
 						properties.SetAttr(2250, value);
 					}
+					else
+					{
+						// This scan runs only for DOCX input, so the source is always Docx.
+						reader.EmitWarning(ZenbeMex.WarningType.MinorFormattingLoss, ZenbeMex.WarningSource.Docx, reader.GetLocalName() + "=" + text);
+					}
 				}
 			}
 		}
@@ -137,13 +144,18 @@
 			}
 			else if (name == StringTable2.Lookup(-2076275518))
 			{
-				// Only positive values are stored, and they also set the shared parse-state flag;
-				// zero or a negative value is ignored without a warning.
+				// Only positive values are stored, and they also set the shared parse-state flag.
+				// Zero is ignored without a warning; a negative value is ignored with one.
 				int charsValue = reader.ReadIntValue();
 				if (charsValue > 0)
 				{
 					properties.SetAttr(2540, charsValue);
 					state.SetFlag(true);
+				}
+				else if (charsValue < 0)
+				{
+					// Uses the name read before ReadIntValue, which may have moved the reader.
+					reader.EmitWarning(ZenbeMex.WarningType.MinorFormattingLoss, writer.IsDocx() ? ZenbeMex.WarningSource.Docx : ZenbeMex.WarningSource.WordML, name + "=" + charsValue);
 				}
 			}
 			else if (name == StringTable2.Lookup(-2076887490))
